The spawner's pacing is hard-coded: at most 8 monsters from the slow loop, a refill when fewer than 3 remain, and a boss after 25 kills. A designer who wants a busier level or more frequent bosses has to edit code. These limits should be settable per spawner, keeping today's values as the defaults.

Right now the three pacing numbers sit as literals inside the coroutines. MonsterGen only spawns while the Monsters parent has fewer than 8 children. AdditionalMonsterGen refills while it has fewer than 3, and it calls BossCreate once count is greater than 24. The only way to tune a level is to change these literals, and that changes every scene at once. The spawner is also added through AddComponent in the host scenes, so per-instance values have to come from field initialisers.

I want three public int fields next to count and totalCount: maxAlive = 8, refillBelow = 3 and killsPerBoss = 25. Public fields match how count and totalCount are already exposed, and Unity shows them in the inspector without extra work. I express the boss check as count >= killsPerBoss rather than keeping a "minus one" form like 24. The kill count then reads the same way as the comment: 25 kills bring a boss. For integers, count > 24 and count >= 25 are the same condition, so nothing changes at the default.

There is one edge case. If killsPerBoss is set to 0 or below, count >= killsPerBoss is always true, since BossCreate resets count to 0. A boss would then spawn every 0.2 seconds. I clamp with Mathf.Max (1, killsPerBoss), so the worst case is one boss per kill. A maxAlive or refillBelow of 0 simply switches off that loop's monster spawning, though the fast loop still brings bosses, which is a reasonable thing for a designer to want, so I leave those unclamped. The comments that name 8 and 25 need to refer to the fields instead.

Some examples. With defaults and count = 24, no boss spawns today and none spawns afterwards. With count = 25, a boss spawns in both cases and count goes back to 0. The existing test that sets count to 25 and expects it back in 0 to 24 therefore still holds. With killsPerBoss = 10 and count = 10, today's code spawns nothing, while the new code brings a boss. A test should pin that case and the clamp: with killsPerBoss = 0 and count = 0, exactly one boss should spawn per kill, not one per tick.

@@ -19,6 +19,18 @@
 	/// </summary>
 	public int totalCount;
 	/// <summary>
+	/// The slow loop only spawns while fewer than this many monsters are alive.
+	/// </summary>
+	public int maxAlive = 8;
+	/// <summary>
+	/// The fast loop refills the field while fewer than this many monsters are alive.
+	/// </summary>
+	public int refillBelow = 3;
+	/// <summary>
+	/// Kills since the last boss needed to bring the next one; values below 1 count as 1.
+	/// </summary>
+	public int killsPerBoss = 25;
+	/// <summary>
 	/// Prefab counts: Monster/0 to Monster/8 and Boss/0 to Boss/2.
 	/// </summary>
 	int
@@ -36,8 +48,8 @@
 
 		for (int i = 0; i < genCount; i++) {
 			// childCount is checked on every iteration and each new monster is parented before the
-			// next one, so the cap of 8 holds within a batch.
-			if (GameObject.Find ("Monsters").transform.childCount < 8) {
+			// next one, so the cap of maxAlive holds within a batch.
+			if (GameObject.Find ("Monsters").transform.childCount < maxAlive) {
 				MonsterCreate ();
 			}
 		}
@@ -51,13 +63,14 @@
 		int genCount = Random.Range (1, 4);
 
 		for (int i = 0; i < genCount; i++) {
-			if (GameObject.Find ("Monsters").transform.childCount < 3) {
+			if (GameObject.Find ("Monsters").transform.childCount < refillBelow) {
 				MonsterCreate ();
 			}
 		}
 
-		// Needs 25 kills; the reset in BossCreate keeps this to one boss per 25 kills.
-		if (count > 24) {
+		// Needs killsPerBoss kills (25 by default); the reset in BossCreate keeps this to one boss
+		// per that many kills.
+		if (count >= Mathf.Max (1, killsPerBoss)) {
 			BossCreate ();
         }
 
